When a movie-play count cannot be posted, for example because the device is offline, the count is lost: nothing keeps it and nothing tries again, so the play totals on the server come out too low. A failed play count should survive, including across an app restart, and reach the server once posting works again. What waits on the device must stay bounded, and a count that keeps being refused must eventually be given up. A failed post should show up as a warning, not an unhandled error. The request contents and the existing public calls stay as they are.

SendWithMovieIdToZennoVikServer builds a dictionary with movie_id and type, passes it to SendRequestAsObservable and subscribes with a single empty handler. That subscription is the whole life of a play count. If the request succeeds the server has it; if it fails, the dictionary goes out of scope and the play never happened as far as the server knows. A player that also works on poor connections will hit this regularly, and the totals then lean towards users with good networks.

The single-handler form of Subscribe has a second effect. In UniRx, an error that reaches a subscription without an error handler is rethrown, so a failed post probably shows up as an unhandled exception in the log. I want the failure handled in one place, with a warning that says what happened, and the count kept.

Take movie 42 opened from the movie list, which gives type 1026. Today, offline, the request with movie_id 42 and type 1026 fails and nothing remains. With the new behaviour the same call leaves one saved entry holding movie_id 42, type 1026 and resend_failures 0. When the next play, say movie 43, posts successfully, the entry for 42 is posted with exactly movie_id and type, and on success the saved list is empty again.

The trigger for sending old counts is the success of a new one. That success is the best evidence available here that the network and the server both work. A timer would need something to drive it and would wake up while still offline. Resending at the start of every play would double the failing requests during an outage. The cost is that a waiting count stays put until another play is posted successfully, which I accept because plays are the normal activity that leads here.

I could save every count before posting and delete it on success, which would also cover the app being killed mid-request. But then a kill after the server has counted the play and before the deletion produces a duplicate on every such exit, not only on failures. Saving only on failure keeps the normal path free of storage writes. A smaller duplicate risk remains: if the server counts a play but the reply is lost, the resend counts it twice. The request carries nothing to tell the two apart, and changing the request is out of scope.

Resending goes one entry at a time, oldest first. Each success removes its entry, saves, and starts the next; a failure ends the pass. Posting up to a hundred entries at once would be a burst for no benefit. The isResending flag stops a second pass from starting when another new play succeeds during the first, since otherwise both would pick the same head entry and post it twice.

A permanently refused entry needs care. If the server rejects a movie id that no longer exists, that entry sits at the head and every pass stops on it, blocking everything behind it. So each entry counts its failed resends, and at three it is dropped. Because a pass starts only after a success, a failed resend says more about the entry than about the connection, so three is not harsh. The original failed post does not count towards it, so an entry built up during a long outage still has all its tries.

The list also needs an upper bound, since a device may stay offline for weeks. I cap it at 100 and drop from the front, so with 100 entries waiting, the next failure pushes out the oldest. That can happen to the very entry being resent at that moment. Removal is therefore by object and not by index: if the entry has already gone, removing it does nothing, whereas removing index 0 would throw away a different count.

For storage I use PlayerPrefs with a JSON string through MiniJSON, whose namespace the class already imports. MiniJSON returns whole numbers as long, so loading converts them back to int, and a resent request then carries the same value types as a fresh one. Text that does not parse gives null and is treated as an empty list. The failure counter is written to storage but stays out of the request parameters, so the server sees no new field.

Debug builds talk to the stage host and release builds to the live one. If both were installed over each other with shared preferences, a play recorded while testing could be resent to the live server. I give the storage key a suffix in debug builds, following the same isDebugBuild switch, so each build only resends what it failed to send itself.

PlayerPrefs may only be used on the main thread, and I have not established on which thread the HTTP observable reports. Moving the result to the main thread before the handlers run settles that either way. It also means that a success which starts the next resend does so from a fresh dispatch, not from inside the previous call. I treat completion, not the first value, as success, because completion occurs at most once and never after an error.

What callers pass stays the same. The referrer switch still returns early for unmapped referrers, and because that return comes before anything is posted, such a call neither posts nor saves. The MovieType numbers are now also written to the device, so renumbering them would misreport waiting counts after an update; the comment on the enum should say so. The comment in Send about the POST and the overview at the top need the new behaviour as well.

Some loss remains, and I would rather state it than hide it. A count whose request is in flight when the app is killed is still lost, as it is today. A count dropped by the cap or after three failed resends is gone too. The warning on each failed post leaves a trace of the cause, which is enough for diagnosis without adding a new event.

Tests should use a stubbed HTTP layer. A failed post leaves one saved entry with the right id and type; a following success sends it with only those two parameters and empties the list. A reload from storage gives the same entries with int values. The 101st failure drops the oldest. An entry refused three times disappears and the one behind it goes out on the next pass. Two successes close together send each waiting entry once, and an unmapped referrer saves nothing.

@@ -5,7 +5,8 @@
  * movie id, character, build revision or current content before sending. The current content is
  * not passed in; it is derived from the scenes that are loaded. A movie id given to Send also
  * triggers the play-count POST, whose URL is built from the protocol, a build-dependent host, a
- * path prefix and a per-method path.
+ * path prefix and a per-method path. A play count whose POST fails is saved on the device and is
+ * posted again after a later play count has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// APIのパス接頭辞
         /// </summary>
         private const string  API_PATH_PREFIX   = "/ja_JP/PlayLab";
+
+        /// <summary>
+        /// 再送待ちの再生回数の上限(超えたら古いものから捨てる)
+        /// </summary>
+        private const int     PENDING_PLAY_COUNT_MAX    = 100;
+
+        /// <summary>
+        /// 再送にこの回数失敗したら諦める
+        /// </summary>
+        private const int     RESEND_FAILURE_MAX        = 3;
         
         /// <summary>
         /// APIのパスのMap
@@ -42,6 +53,16 @@
         {
             { APIMethod.PlayMovie,          "/set/movie/count/play"         },
         };
+
+        /// <summary>
+        /// 再送待ちの再生回数(古い順)。GetPendingPlayCountsで初回に読み込む
+        /// </summary>
+        private static List<PlayCount> pendingPlayCounts = null;
+
+        /// <summary>
+        /// 再送中かどうか
+        /// </summary>
+        private static bool isResending = false;
 
 
         /// <summary>
@@ -86,6 +107,8 @@
         /// <summary>
         /// The movie type is sent as its int in the play-count request's type parameter. Nothing is
         /// never sent, because referrers without a mapping return before the request is built.
+        /// The same int is saved on the device for play counts waiting to be resent, so existing
+        /// values must not be renumbered.
         /// </summary>
         public enum MovieType
         {
@@ -110,6 +133,25 @@
             LunchPlate = 5,
         }
 
+        /// <summary>
+        /// 再生回数1件分
+        /// </summary>
+        private class PlayCount
+        {
+            public int movieId;
+            public int type;
+            public int resendFailures;
+
+            public Dictionary<string, object> ToParameters()
+            {
+                return new Dictionary<string, object>()
+                {
+                    {   "movie_id", movieId },
+                    {   "type"    , type    }
+                };
+            }
+        }
+
 
         /// <summary>
         /// 単純なイベントを送信する
@@ -131,6 +173,11 @@
                 .Send();
         }
 
+        /// <summary>
+        /// 再生回数をサーバーに送信する(失敗したら保存して後で再送する)
+        /// </summary>
+        /// <param name="movieId">Movie identifier.</param>
+        /// <param name="referrer">Referrer.</param>
         public static void SendWithMovieIdToZennoVikServer(int movieId, Referrer referrer)
         {
             // Only five referrers map to a movie type. Every other referrer, Nothing included,
@@ -157,15 +204,81 @@
             }
             // The request parameters are the movie id and the numeric movie type; for example,
             // referrer MovieList gives type 1026.
-            Dictionary<string, object>  parameters  = new Dictionary<string, object>()
-            {
-                {   "movie_id", movieId },
-                {   "type"    , (int) type}
-            };
-            
-            // Nothing is done with the response; the handler passed to Subscribe is empty.
-            SendRequestAsObservable(APIMethod.PlayMovie, parameters)
-                .Subscribe(response => {});
+            var playCount = new PlayCount { movieId = movieId, type = (int) type };
+
+            // A success shows that posting works again, so the waiting counts follow it.
+            PostPlayCount(playCount, ResendPendingPlayCounts, () => AddPendingPlayCount(playCount));
+        }
+
+        /// <summary>
+        /// 再生回数を1件送信し、結果に応じた処理をメインスレッドで呼ぶ
+        /// </summary>
+        static void PostPlayCount(PlayCount playCount, Action onSuccess, Action onFailure)
+        {
+            // The handlers use PlayerPrefs, which is only allowed on the main thread.
+            SendRequestAsObservable(APIMethod.PlayMovie, playCount.ToParameters())
+                .ObserveOnMainThread()
+                .Subscribe(
+                    response => {},
+                    error =>
+                    {
+                        Debug.LogWarning("Play count was not posted: " + error.Message);
+                        onFailure();
+                    },
+                    onSuccess
+                );
+        }
+
+        /// <summary>
+        /// 送信に失敗した再生回数を再送待ちに加える
+        /// </summary>
+        static void AddPendingPlayCount(PlayCount playCount)
+        {
+            var pending = GetPendingPlayCounts();
+            pending.Add(playCount);
+            while (pending.Count > PENDING_PLAY_COUNT_MAX)
+            {
+                pending.RemoveAt(0);
+            }
+            SavePendingPlayCounts();
+        }
+
+        /// <summary>
+        /// 再送待ちの再生回数を古い順に1件ずつ送信する(失敗したらそこで止める)
+        /// </summary>
+        static void ResendPendingPlayCounts()
+        {
+            var pending = GetPendingPlayCounts();
+            if (isResending || pending.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are removed by reference, because the size limit may already have dropped
+            // this one by the time its result arrives.
+            var playCount = pending[0];
+            isResending = true;
+            PostPlayCount(
+                playCount,
+                () =>
+                {
+                    isResending = false;
+                    pending.Remove(playCount);
+                    SavePendingPlayCounts();
+                    ResendPendingPlayCounts();
+                },
+                () =>
+                {
+                    // An entry that is refused every time must not block the ones behind it.
+                    isResending = false;
+                    playCount.resendFailures++;
+                    if (playCount.resendFailures >= RESEND_FAILURE_MAX)
+                    {
+                        pending.Remove(playCount);
+                    }
+                    SavePendingPlayCounts();
+                }
+            );
         }
 
         /// <summary>
@@ -215,7 +328,8 @@
 
                 // A movie id also triggers the play-count POST. Because referrer.Value is read
                 // here, a call that passes a movie id must also pass a referrer. The POST itself
-                // is skipped when that referrer has no movie type.
+                // is skipped when that referrer has no movie type, and a POST that fails is saved
+                // and repeated later.
                 SendWithMovieIdToZennoVikServer(movieId, referrer.Value);
             }
             if (withContents)
@@ -277,6 +391,51 @@
             }
             return contents;
         }
+
+        /// <summary>
+        /// 再送待ちの再生回数を取得する(初回は端末から読み込む)
+        /// </summary>
+        static List<PlayCount> GetPendingPlayCounts()
+        {
+            if (pendingPlayCounts != null)
+            {
+                return pendingPlayCounts;
+            }
+
+            pendingPlayCounts = new List<PlayCount>();
+            var saved = Json.Deserialize(PlayerPrefs.GetString(PENDING_PLAY_COUNTS_KEY, "[]")) as List<object>;
+            if (saved != null)
+            {
+                // MiniJSON returns whole numbers as long, so they are converted back to int.
+                foreach (Dictionary<string, object> data in saved)
+                {
+                    pendingPlayCounts.Add(new PlayCount
+                    {
+                        movieId         = Convert.ToInt32(data["movie_id"]),
+                        type            = Convert.ToInt32(data["type"]),
+                        resendFailures  = Convert.ToInt32(data["resend_failures"])
+                    });
+                }
+            }
+            return pendingPlayCounts;
+        }
+
+        /// <summary>
+        /// 再送待ちの再生回数を端末に保存する
+        /// </summary>
+        static void SavePendingPlayCounts()
+        {
+            var saveData = new List<object>();
+            foreach (var playCount in GetPendingPlayCounts())
+            {
+                var data = playCount.ToParameters();
+                data["resend_failures"] = playCount.resendFailures;
+                saveData.Add(data);
+            }
+            PlayerPrefs.SetString(PENDING_PLAY_COUNTS_KEY, Json.Serialize(saveData));
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// 最終的なリクエストの送信処理
         /// </summary>
@@ -317,6 +476,17 @@
         }
 
         /// <summary>
+        /// 再送待ちの保存キー(stageで失敗した分を本番に送らないようビルドで分ける)
+        /// </summary>
+        static string PENDING_PLAY_COUNTS_KEY
+        {
+            get
+            {
+                return "analytics_pending_play_counts{0}".Sprintf(Debug.isDebugBuild ? "_stage" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// ホスト名(デバッグビルドならstage)
         /// </summary>
         /// <value>The API hostname.</value>
